A card's superInfo is a bare list of ints whose positions carry meaning: the first entry is the super level, the second is the skill point count, and any further entries follow after them. Today every consumer has to know those positions and index the list by hand, and one that reads position 1 from a list holding a single entry fails. Callers should be able to read the super level, skill points and trailing entries by name, getting zero or an empty list when the data is short. They should also be able to build a card from those parts without assembling the list themselves.

StBaseCard keeps its fields in a dictionary. The four ints start out as the string "int", and superInfo starts as an empty List<int>. The superInfo property only hands back and stores that list reference. The class itself says nothing about what the entries mean. From how the program reads cards, that meaning is fixed by position. The code that turns a card into its view object checks superInfo.Count > 0, then takes superInfo[0] as the super level, superInfo[1] as the skill point value, and loops from index 2 to the end for the rest. That layout exists only as magic indices in a consumer.

This is the gap. The guard checks that Count is greater than zero but then indexes position 1. A list holding exactly one entry, say {3}, gives the super level 3 and then throws ArgumentOutOfRangeException on superInfo[1]. Building a card is no better: a caller has to know to put the super level first and the skill points second before passing the list to the constructor.

The layout belongs to the card, so the card should expose it by name. I want read-only properties superLv and skillPoint that return the entry at positions 0 and 1. Each returns 0 when the list is null or too short. I also want superExtras, which returns the entries from position 2 onward as a new list, empty when there are none. For writing, SetSuperInfo(superLv, skillPoint, extras) builds a fresh list in that order. A constructor overload with those three parts in place of the raw list calls it. The positions go into private constants beside the dictionary field, so the layout is written down in one place instead of as bare numbers.

One could add "superLv" and "skillPoint" as entries in the dictionary and split the list when it is set. I will not do that. The dictionary probably drives how the struct is read from and written to the server, with the type markers and the list entry telling the decoder what to expect. New keys could change the wire format. So the new members work only through the superInfo entry and never add keys to the dictionary. superInfo itself stays exactly as it is, and so does the existing constructor taking a List<int>.

I also considered setters on superLv and skillPoint that write into the list in place. The superInfo setter keeps whatever reference the caller passed, so an in-place write would quietly change a list the caller still holds. Padding a short list to reach position 1 would change it even more. A method that builds a new list is clearer. It also matches the setter's existing behaviour of replacing the list wholesale.

There is one subtle point. The superInfo getter reads _elementDic directly, so on a card built with the parameterless constructor and never assigned, it dereferences null. The new accessors should not inherit that. I go through elementDic instead, which initializes the dictionary on first use. Then superLv on a fresh card gives 0 rather than an exception, because the initial entry is an empty list. I leave the existing getter alone, since changing its behaviour is outside this task.

Some examples. With superInfo {3, 5, 101, 102}, the new accessors give superLv 3, skillPoint 5 and superExtras {101, 102}, the same values the consumer gets today by indexing. With {3}, today's pattern throws on position 1. The new skillPoint returns 0, superLv returns 3, and superExtras is empty. With an empty list or a null list, which the setter allows, all three give 0, 0 and an empty list. SetSuperInfo(2, 4, null) stores {2, 4}, and SetSuperInfo(2, 4, new List<int>{7}) stores {2, 4, 7}.

superExtras returns a copy made with GetRange, not a view. Changing the returned list therefore does not alter the card. That is the safer choice, given that the superInfo setter already shares references. SetSuperInfo likewise copies the extras with AddRange, so the caller's extras list is not captured.

The constructor overload takes (int, int, int, int, int, int, List<int>), which cannot be mistaken for the existing five-parameter form, so every current call still binds as before. Inside SetSuperInfo and the new constructor, the parameter names superLv and skillPoint hide the properties. This is harmless because the bodies mean the parameters, the same way the existing constructor's id and idx parameters hide the properties. Nothing in the wire handling changes. CreateListValueST still returns null because superInfo still holds plain ints. The header comment gains a sentence describing the layout and the named accessors, so it stays accurate.

A test should cover the layout round trip: SetSuperInfo then the three getters returns the same values. It should cover short lists of length 0, 1 and 2, null assigned through the superInfo setter, and a card from the parameterless constructor with nothing assigned. It should check that modifying the list returned by superExtras leaves superInfo unchanged, and that the new constructor yields the same superInfo as the old constructor given the equivalent raw list.

@@ -2,12 +2,19 @@
  * Keeps a card's four integers and an int list in a dictionary keyed by property name, created
  * lazily on first use of elementDic or a setter. The list entry starts as an empty list rather
  * than a type string, so superInfo can be read after initialization even before it is set.
+ * superInfo is laid out by position: super level first, skill points second, then any further
+ * entries; superLv, skillPoint and superExtras read those parts by name, and SetSuperInfo builds
+ * the list from them.
  */
 using System.Collections.Generic;
 
 public class StBaseCard : IRemoteStruct
 {
     private Dictionary<string, object> _elementDic;
+
+    private const int SuperLvPos = 0;
+    private const int SkillPointPos = 1;
+    private const int SuperExtrasPos = 2;
 
     public StBaseCard(int id, int idx, int lvl, int exp, List<int> superInfo)
     {
@@ -16,6 +23,15 @@
         this.lvl = lvl;
         this.exp = exp;
         this.superInfo = superInfo;
+    }
+
+    public StBaseCard(int id, int idx, int lvl, int exp, int superLv, int skillPoint, List<int> superExtras)
+    {
+        this.id = id;
+        this.idx = idx;
+        this.lvl = lvl;
+        this.exp = exp;
+        SetSuperInfo(superLv, skillPoint, superExtras);
     }
 
     public StBaseCard()
@@ -102,4 +118,61 @@
             elementDic["superInfo"] = value;
         }
     }
+
+    /// <summary>
+    /// First entry of superInfo, or 0 when the list is null or too short to hold it.
+    /// </summary>
+    public int superLv
+    {
+        get { return SuperInfoAt(SuperLvPos); }
+    }
+
+    /// <summary>
+    /// Second entry of superInfo, or 0 when the list is null or too short to hold it.
+    /// </summary>
+    public int skillPoint
+    {
+        get { return SuperInfoAt(SkillPointPos); }
+    }
+
+    /// <summary>
+    /// Entries of superInfo after skillPoint, as a new list; empty when there are none.
+    /// </summary>
+    public List<int> superExtras
+    {
+        get
+        {
+            List<int> info = SuperInfoList();
+            if (info == null || info.Count <= SuperExtrasPos)
+                return new List<int>();
+            return info.GetRange(SuperExtrasPos, info.Count - SuperExtrasPos);
+        }
+    }
+
+    /// <summary>
+    /// Replaces superInfo with a new list laid out as superLv, skillPoint, then the extras in order.
+    /// A null extras list adds nothing after the two leading entries.
+    /// </summary>
+    public void SetSuperInfo(int superLv, int skillPoint, List<int> superExtras)
+    {
+        List<int> info = new List<int>();
+        info.Add(superLv);
+        info.Add(skillPoint);
+        if (superExtras != null)
+            info.AddRange(superExtras);
+        this.superInfo = info;
+    }
+
+    private List<int> SuperInfoList()
+    {
+        return (List<int>)elementDic["superInfo"];
+    }
+
+    private int SuperInfoAt(int pos)
+    {
+        List<int> info = SuperInfoList();
+        if (info == null || pos >= info.Count)
+            return 0;
+        return info[pos];
+    }
 }
